An extraction record does not reliably read back as it was written. An extraction without a source is allowed and stored with a null source name, yet reading that entry fails. If the entry is missing, the record shows an empty source path instead of none. Null or empty SAP object names are stored although reading rejects them, which may lose valid names behind them. Reading object names into a record that already holds some mixes both sets. Make stored records read back faithfully, leaving blank names out, while keeping existing saved data readable.

The record has two halves that have to agree: WriteJsonFields puts five entries into the JSON, and ReadJsonProperty takes them out again by member name. At the moment they agree only for the well-behaved case, where every path is present and every object name is a non-empty string. For the other cases the class itself permits, the halves disagree, and it is the reading side that suffers. I want to treat that as one problem rather than patch a single case label.

The clearest break is the source name. The comment in the constructor says sourceName may be null and SourceName then stays null, and the writer follows that with a null-conditional call. The reader does not: the SourceName case calls Split directly on whatever ReadString returns. If the stored value is null, ReadString probably returns null, since the comment on the array callback already speaks of a null name, and Split then throws a NullReferenceException.

That exception matters beyond the one field. GeneralUsageStatistics takes a list of ExtractionUsageStatistics, so extraction records are held together with others. One extraction without a source could therefore probably stop a whole stored set from loading, depending on how the surrounding reader treats exceptions, which still has to be checked. A state the constructor explicitly allows should not have that effect.

There is a quieter variant. If the SourceName entry is absent from the JSON, ReadJsonProperty is never called for it, and the record keeps what the parameterless constructor gave it, which starts from new ValidPath(). That is an empty path, not the absence of a source. I do not know for certain whether the writer emits a null value or leaves the entry out, so I want both forms to mean the same thing: SourceName is null.

So the parameterless constructor passes null for the source and still passes empty paths for the extraction and destination names. This is a visible difference for anyone who creates a blank record and looks at SourceName before reading anything, and for old records that lack the entry. Code that handles these records should already cope with a null source, because the main constructor allows one, but consumers that dereference SourceName deserve a check.

For the reading itself I split the work into two small helpers. ParseStoredPath does what the present lines do, splitting at backslashes and passing the segments to FromRawSegments. ParseOptionalStoredPath returns null for a null text and otherwise hands over to the first. Only SourceName uses the optional one. The extraction and destination names are required, so a null there should keep failing as it does today rather than slip through as a record without an identity.

With concrete values: a stored source of null makes the present code throw, while the new code sets SourceName to null. A stored source of "Dir\Job" gives the segments "Dir" and "Job" before and after, with no hashing applied in either case. An empty string is not null, so it still goes through Split and FromRawSegments as before. I deliberately do not turn an empty text into a missing source, because that would reinterpret data that reads without trouble today.

The object names have a similar mismatch, in the other direction. The writer passes SapObjectNames on whole, while the callback comment on the reader says that it returns false for a null or empty name. False probably ends the array, in which case everything after a blank name is lost. Take a list of "ORDERS", an empty string and "ITEMS": today all three are written, and reading may well come back with "ORDERS" alone.

The tempting repair is to make the callback skip blanks and return true. I do not want that. The callback may also be how the end of the array is recognised, through a null string or an exception, and answering true there could make the loop run on without end. Filtering on the writing side avoids the question. The same list is then written as "ORDERS" and "ITEMS", both of which the reader accepts whatever false means to ReadArray.

Filtering happens only on the way out. GetStorableSapObjectNames builds a new list with FindAll, so the list in memory is neither altered nor replaced, and a caller that still holds it sees nothing change. A null list stays null through the null-conditional call, so that case is written as before. Records already saved with blanks inside keep their present reading behaviour; this cannot recover names there, it only prevents new records from getting into that state.

The last mismatch is that paths are overwritten when read, while object names are added to whatever is in the list. For a fresh record that is harmless. If the record already holds "ORDERS" and the stored array is also "ORDERS", the list ends up with the name twice. Clearing the list when the SapObjectNames member is met gives one "ORDERS" and makes the member behave like the others. The property has no setter, so emptying the existing list is the natural way. If someone reads into a record built from their own list, that list is probably the one emptied, but it is also the one being appended to today.

I also put the member names and the path separator into constants. Right now each name is spelled once for writing and once for reading, and a slip in either would send the entry to the default branch without any complaint from the compiler. That is the same kind of drift this work is meant to end. The values have to stay exactly as they are, because saved records carry them, and I say so next to the constants. The entry order and the way the extraction type is written and read stay the same as well.

Several comments stop being true and need to move with the code. The file header speaks of an empty list that read entries are appended to, the parameterless constructor speaks of empty paths in general, and the constructor mentions only the write as allowing a null source. SourceName and SapObjectNames should also state their own rules, since a null source and dropped blank names are things a consumer would otherwise discover by surprise.

Tests should write a record and read it into a new one. One case has a null source and expects null back, with the other fields intact; another reads JSON without the SourceName entry and expects null too. A third uses "ORDERS", an empty string, a null and "ITEMS", and expects two names in that order while the original list still has four. A fourth reads names into a record twice and expects no duplicates. Finally, a null extraction name should still fail, and a source of "Dir\Job" should keep its two segments, so that the tolerance does not spread further than intended.

@@ -3,8 +3,10 @@
  * the extraction type and a list of SAP object names. It converts to and from JSON through the
  * JsonSerializableObject write and read overrides. Names passed to the constructor are stored in
  * their AsHashed form, while names read from JSON are set from their stored segments without
- * hashing again. Reading relies on the parameterless constructor having created an empty
- * SapObjectNames list, because that property has no setter and read entries are appended to it.
+ * hashing again. Reading relies on the parameterless constructor having created a SapObjectNames
+ * list, because that property has no setter; the list is emptied before stored names are added.
+ * A record without a source has a null SourceName. That survives writing and reading, and a
+ * SourceName entry that is missing from the JSON means the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         #region Private Vars
 
+        // Member names of the stored JSON, shared by writing and reading so that the two cannot
+        // drift apart. Saved records contain them, so their values must not change.
+        private const string ExtractionNameMember = "ExtractionName";
+        private const string SourceNameMember = "SourceName";
+        private const string DestinationNameMember = "DestinationName";
+        private const string ExtractionTypeMember = "ExtractionType";
+        private const string SapObjectNamesMember = "SapObjectNames";
+
+        // Separates the segments of a path in its stored form.
+        private const string PathSeparator = @"\";
+
         #endregion
 
         #region Constructor
@@ -41,7 +54,7 @@
             List<string> sapObjectNames)
         {
             // Extraction and destination names are required; sourceName may be null, and
-            // SourceName then stays null, which the null-conditional write allows for.
+            // SourceName then stays null, which both writing and reading preserve.
             if (extractionName == null)
             {
                 throw new ArgumentNullException(nameof(extractionName));
@@ -62,7 +75,12 @@
         #region Public Properties
 
         public ValidPath ExtractionName { get; private set; }
+
+        /// <summary>
+        /// Is null when the extraction has no source, also after reading such a record from JSON.
+        /// </summary>
         public ValidPath SourceName { get; private set; }
+
         public ValidPath DestinationName { get; private set; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Has no setter, so reading fills the list created by the constructor rather than
-        /// replacing it.
+        /// replacing it. Names already in the list are dropped before the stored ones are added.
+        /// Null and empty names are left out when the record is written.
         /// </summary>
         public List<string> SapObjectNames { get; }
         #endregion
@@ -78,11 +97,12 @@
         #region Methods
 
         /// <summary>
-        /// Used before reading JSON: it supplies empty paths and an empty SapObjectNames list that
-        /// ReadJsonProperty then fills or overwrites.
+        /// Used before reading JSON: it supplies empty extraction and destination paths, no source
+        /// and an empty SapObjectNames list, which ReadJsonProperty then fills or overwrites.
+        /// SourceName stays null when the JSON has no entry for it.
         /// </summary>
         public ExtractionUsageStatistics()
-            : this(new ValidPath(), new ValidPath(), new ValidPath(), default, new List<string>())
+            : this(new ValidPath(), null, new ValidPath(), default, new List<string>())
         {
 
         }
@@ -90,34 +110,61 @@
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
-            writer.Write("ExtractionName", this.ExtractionName.ToStringPath());
+            writer.Write(ExtractionNameMember, this.ExtractionName.ToStringPath());
             // SourceName may be null, so null is written in that case.
-            writer.Write("SourceName", this.SourceName?.ToStringPath());
-            writer.Write("DestinationName", this.DestinationName.ToStringPath());
-            writer.Write("ExtractionType", this.ExtractionType);
-            writer.Write("SapObjectNames", this.SapObjectNames);
+            writer.Write(SourceNameMember, this.SourceName?.ToStringPath());
+            writer.Write(DestinationNameMember, this.DestinationName.ToStringPath());
+            writer.Write(ExtractionTypeMember, this.ExtractionType);
+            writer.Write(SapObjectNamesMember, this.GetStorableSapObjectNames());
 
+        }
+
+        /// <summary>
+        /// Returns a new list without null and empty names. Reading rejects those, so storing them
+        /// could cost the names behind them. A null list stays null.
+        /// </summary>
+        private List<string> GetStorableSapObjectNames()
+        {
+            return this.SapObjectNames?.FindAll(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Rebuilds a path by splitting at backslashes, e.g. "Dir\Job" gives the segments "Dir"
+        /// and "Job"; no hashing is applied here.
+        /// </summary>
+        private static ValidPath ParseStoredPath(string storedPath)
+        {
+            return ValidPath.FromRawSegments(storedPath.Split(PathSeparator));
+        }
+
+        /// <summary>
+        /// Like ParseStoredPath, but for a path that may be absent: null stays null.
+        /// </summary>
+        private static ValidPath ParseOptionalStoredPath(string storedPath)
+        {
+            return storedPath == null ? null : ParseStoredPath(storedPath);
         }
 
         public override void ReadJsonProperty(JsonReader reader, string member)
         {
             switch (member)
             {
-                case "ExtractionName":
-                    // Rebuilds the path by splitting at backslashes, e.g. "Dir\Job" gives the
-                    // segments "Dir" and "Job"; no hashing is applied here.
-                    this.ExtractionName = ValidPath.FromRawSegments(reader.ReadString().Split(@"\"));
+                case ExtractionNameMember:
+                    this.ExtractionName = ParseStoredPath(reader.ReadString());
                     break;
-                case "SourceName":
-                    this.SourceName = ValidPath.FromRawSegments(reader.ReadString().Split(@"\"));
+                case SourceNameMember:
+                    // The only path that may be stored as null.
+                    this.SourceName = ParseOptionalStoredPath(reader.ReadString());
                     break;
-                case "DestinationName":
-                    this.DestinationName = ValidPath.FromRawSegments(reader.ReadString().Split(@"\"));
+                case DestinationNameMember:
+                    this.DestinationName = ParseStoredPath(reader.ReadString());
                     break;
-                case "ExtractionType":
+                case ExtractionTypeMember:
                     this.ExtractionType = reader.ReadEnum<ExtractionType>();
                     break;
-                case "SapObjectNames":
+                case SapObjectNamesMember:
+                    // Stored names replace those in the list, as stored paths replace theirs.
+                    this.SapObjectNames?.Clear();
                     // The callback returns false for a null or empty name or when reading throws,
                     // and true after appending the name.
                     reader.ReadArray(r =>
